Some lookup dialogs open with the wrong caption or none. When only one of the _SUB and _SUB1 forms of a HelpID has a title, opening the other form leaves whatever caption was there before, although both are the same kind of lookup. The table lookup has a similar gap: if the caller leaves P00_CHILD_MODE null or blank, that empty value is used as the title key. Such dialogs should show the title of the matching form, and a blank table lookup should show the general "코드" title. IDs with no title in either form keep the current caption, and every title that works today stays the same.

SetTitleText does one thing: it returns at once if _HelpParam is null, and otherwise switches on _HelpParam.HelpID and assigns TitleText from Global.MainFrame.DD. The weak spots are the inputs for which the switch has no good answer. There are two: an ID that no label mentions, and the table lookup when its caller-supplied key is empty.

The first shows in the default section, which is an empty break. An ID that lands there leaves TitleText exactly as it was. On a fresh dialog that is whatever caption the dialog starts with. If the method runs again after the parameter changes, it is the caption of the previous lookup, which is worse because it looks plausible and is wrong.

What makes this more than a theoretical gap is the naming scheme. IDs come in a _SUB and a _SUB1 form, and where both are stacked on one body they share a title. But the P_FI_ run that starts at P_FI_CFLOW_SUB is mostly single labels, and P_CA_CODE_MASTER_SUB1 and the FWC IDs also stand without a partner. For those, the method already holds the right title and simply does not use it for the other form.

The second is in the P_MA_TABLE_SUB and P_MA_TABLE_SUB1 section, which hands _HelpParam.P00_CHILD_MODE straight to DD. If a caller forgets to fill that string, DD receives null or an empty key. What comes back depends on DD, whose handling of such input I would still have to check, but no answer to an empty key can be a meaningful caption.

The obvious remedy for the first gap is to stack the missing labels by hand. I decide against it. A label only compiles if HelpID defines that member, so each one has to be verified, and the next ID added in one form only reopens the hole. Deriving the other form from the name uses the convention the labels already follow and covers future IDs too.

So I split the work. SetTitleText keeps its signature and its null guard, and the switch moves into SetTitleTextFor, which takes a HelpID and says whether it found a case. SetTitleText asks for the ID's own title first. Only on a miss does it ask TryGetCounterpart for the other form and try the switch a second time. There is no loop and no recursion, so at most two lookups happen.

The order matters. A pair may deliberately carry two different titles in separate sections, and trying the ID's own case first means such a pair is never merged. It also means that any ID with a label today takes the same path to the same key, and the second step is never reached.

TryGetCounterpart works on the text of the ID. A name ending in _SUB1 loses its last character, and a name ending in _SUB gains a 1. The comparison is ordinal, since these are identifiers and culture rules have no business here. Anything else, such as P_FI_MNG_SUB_ATYPE with its trailing qualifier or a numeric value that matches no member, has no counterpart and yields false. Enum.IsDefined is checked before Enum.Parse, because Parse throws on an unknown name and a missing caption must never stop a dialog from opening. This relies on HelpID being an enum, which the case labels make very probable but which is worth confirming at build time.

Take P_FI_CFLOW_SUB1 as an example, provided HelpID defines it. Under the present lines no label matches, the default breaks, and a title left from before, say "계정", stays on screen. Under the new lines the first lookup returns false, the name is shortened to P_FI_CFLOW_SUB, and the second lookup sets the title from DD("현금흐름항목"). In the opposite direction, P_CA_CODE_MASTER_SUB gains a 1 and reaches the section that passes "연결코드관리".

For the table lookup, take P_MA_TABLE_SUB1 with P00_CHILD_MODE set to an empty string. Today the call is DD(""). Afterwards GetTableTitleKey sees a blank value and the call is DD("코드"). With null the result is the same, and so it is with three spaces, because the check trims before measuring the length. A value such as "창고" is returned untouched, not even trimmed, so DD gets precisely the key it gets now.

I consider leaving the title alone for a blank table key, as the default does, and reject it. The lookup kind is known here, only its detail is missing, so a general caption is more honest than a leftover one. For an ID with no case in either form I do the opposite and keep the previous title. Nothing is known about that lookup, and a class deriving from HelpBase may well set its own caption, which a generic text would then overwrite.

On the calling side little can move. The HelpBase source calls SetTitleText() with no arguments and ignores any result, and that call still compiles as it stands. The derived dialogs, HelpAccount, HelpMaster and the rest, cannot reach a private method at all. All they can notice is a better caption in the two situations above.

Several comments stop being true and have to follow. The header describes a single lookup, the summary speaks of one mapping, the P_FI_ note says only the _SUB form gets a title, the P_CA_ note says only the exact forms do, and the default's note calls it empty. The table note leaves a null string to DD, which no longer holds. I also need the System namespace for Enum and StringComparison.

A test should pin down five things: an ID with its own label gets its present key; a _SUB1 form without a label gets the title of its _SUB form, and the reverse; an ID unknown in both forms leaves TitleText alone and throws nothing; a null, empty or whitespace P00_CHILD_MODE asks DD for "코드"; and a filled one is passed on verbatim. A null _HelpParam should still return before anything is touched. Since the method is private and DD hangs off Global.MainFrame, such a test probably has to go through the HelpParam constructor with a stand-in main frame.

@@ -2,10 +2,12 @@
  * Chooses the caption a lookup dialog shows, based on the kind of lookup it was opened for.
  * HelpBase is a CommonDialog subclass declared partial. Its private SetTitleText reads the HelpID
  * held in the _HelpParam object and finds the matching case in one switch. It then writes the
- * result of Global.MainFrame.DD for that case's key into TitleText. Only two pieces of state are
- * involved: _HelpParam, which is read, and TitleText, which is written. The method must therefore
- * run after _HelpParam has been assigned, or it leaves the title as it was.
+ * result of Global.MainFrame.DD for that case's key into TitleText. An ID without a case is tried
+ * once more under the other form of its name, _SUB for _SUB1 and the reverse. Only two pieces of
+ * state are involved: _HelpParam, which is read, and TitleText, which is written. The method must
+ * therefore run after _HelpParam has been assigned, or it leaves the title as it was.
  */
+using System;
 using System.Windows.Forms;
 
 using System.Drawing.Design;
@@ -20,24 +22,39 @@
     public partial class HelpBase : CommonDialog
     {
         /// <summary>
-        /// Maps the current HelpID to a title key and sets TitleText once. Beyond that assignment,
-        /// its only effect is whatever DD itself does. Being private, it is reachable only from
-        /// inside HelpBase, including the class's other partial declarations. Calling it again
-        /// after _HelpParam changes simply overwrites the title with the new mapping.
+        /// Maps the current HelpID to a title key and sets TitleText at most once. An ID without a
+        /// case takes the title of its _SUB/_SUB1 counterpart; if that has no case either,
+        /// TitleText keeps its previous value. Being private, it is reachable only from inside
+        /// HelpBase, including the class's other partial declarations. Calling it again after
+        /// _HelpParam changes overwrites the title whenever the new ID can be mapped.
         /// </summary>
         private void SetTitleText()
         {
-            // Without a parameter object there is no HelpID to switch on, so TitleText keeps its
-            // previous value. The guard must also stay ahead of the switch, because the table case
-            // below dereferences _HelpParam.P00_CHILD_MODE.
+            // Without a parameter object there is no HelpID to look up, so TitleText keeps its
+            // previous value. The guard must also stay ahead of both lookups, because the table
+            // case dereferences _HelpParam.P00_CHILD_MODE.
             if (_HelpParam == null) return;
 
+            // The ID's own case always wins, so a pair with two different titles keeps both.
+            if (SetTitleTextFor(_HelpParam.HelpID)) return;
+
+            HelpID counterpart;
+            if (TryGetCounterpart(_HelpParam.HelpID, out counterpart))
+                SetTitleTextFor(counterpart);
+        }
+
+        /// <summary>
+        /// Sets TitleText from the case for the given HelpID. Returns false, with TitleText
+        /// untouched, when the switch has no case for it.
+        /// </summary>
+        private bool SetTitleTextFor(HelpID helpID)
+        {
             // C# rejects duplicate case labels at compile time, so each HelpID can appear at most
             // once in this switch. Adding an ID that already has a case elsewhere in this long
             // list will not build until the two cases are merged. A non-empty section cannot fall
             // through, so stacking labels directly above one body is the only way two IDs share a
-            // title.
-            switch (_HelpParam.HelpID)
+            // section.
+            switch (helpID)
             {
                 // Every P_MA_ case passes a literal key. Most come as a _SUB/_SUB1 pair on stacked
                 // labels, while IDs such as P_MA_HBIZAREA_SUB and P_MA_HELP_LIST_SUB stand alone.
@@ -107,9 +124,10 @@
                 case HelpID.P_MA_TABLE_SUB:
                 // This is the only case whose key is not a literal. The title is whatever DD
                 // returns for the caller-supplied P00_CHILD_MODE string, so the same two IDs can
-                // show different captions depending on how _HelpParam was filled. What appears
-                // when that string is null or has no entry depends entirely on DD.
-                case HelpID.P_MA_TABLE_SUB1: TitleText = Global.MainFrame.DD(_HelpParam.P00_CHILD_MODE); break;
+                // show different captions depending on how _HelpParam was filled. A null or blank
+                // string is replaced by a general key in GetTableTitleKey. What appears when a
+                // filled string has no entry depends entirely on DD.
+                case HelpID.P_MA_TABLE_SUB1: TitleText = Global.MainFrame.DD(GetTableTitleKey()); break;
                 case HelpID.P_MA_COMPANY_SUB:
                 case HelpID.P_MA_COMPANY_SUB1: TitleText = Global.MainFrame.DD("회사"); break;
                 case HelpID.P_MA_CPITEM_SUB:
@@ -153,8 +171,8 @@
                 case HelpID.P_FI_CARD_SUB:
                 case HelpID.P_FI_CARD_SUB1: TitleText = Global.MainFrame.DD("신용카드"); break;
                 // From here most P_FI_ IDs are single labels, so only the _SUB form of, for
-                // example, P_FI_CFLOW_SUB or P_FI_FUND_SUB gets a title; any other form reaches
-                // the default.
+                // example, P_FI_CFLOW_SUB or P_FI_FUND_SUB has a case. A _SUB1 form reaches the
+                // default and then gets the _SUB title through SetTitleText's second lookup.
                 case HelpID.P_FI_CFLOW_SUB: TitleText = Global.MainFrame.DD("현금흐름항목"); break;
                 case HelpID.P_FI_DEPOSIT_SUB:
                 case HelpID.P_FI_DEPOSIT_SUB1: TitleText = Global.MainFrame.DD("예적금계좌"); break;
@@ -350,8 +368,8 @@
                 case HelpID.P_CA_NOTES_FILE_SUB1 : TitleText = Global.MainFrame.DD("주석자료종류"); break;
                 case HelpID.P_CA_INTR_TP_SUB :
                 case HelpID.P_CA_INTR_TP_SUB1 : TitleText = Global.MainFrame.DD("법인계정조회"); break;
-                // P_CA_CODE_MASTER_SUB1 and the FWC IDs below appear without a partner, so only
-                // these exact forms get a title.
+                // P_CA_CODE_MASTER_SUB1 and the FWC IDs below appear without a partner. The other
+                // form of each has no case and is titled through SetTitleText's second lookup.
                 case HelpID.P_CA_CODE_MASTER_SUB1 : TitleText = Global.MainFrame.DD("연결코드관리"); break;
                 case HelpID.P_CA_FWC_COMP_UNION_SUB : TitleText = Global.MainFrame.DD("계정코드도움"); break;
                 case HelpID.P_CA_FWC_BIZ_NO_SUB : TitleText = Global.MainFrame.DD("사업자번호코드도움"); break;
@@ -367,10 +385,49 @@
                 case HelpID.P_CA_ACGRP_SUB1 : TitleText = Global.MainFrame.DD("연결그룹구분"); break;
                 case HelpID.P_CA_DIV_SUB :
                 case HelpID.P_CA_DIV_SUB1 : TitleText = Global.MainFrame.DD("사업부분 설정"); break;
-                // Any HelpID with no case above reaches this empty default, so TitleText keeps its
-                // previous value rather than being cleared or given a generic caption.
-                default: break;
+                // Any HelpID with no case above reaches this default. TitleText keeps its previous
+                // value, and the result tells SetTitleText to try the other form of the ID.
+                default: return false;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the other form of a HelpID: _SUB for a name ending in _SUB1, and the reverse.
+        /// Returns false when the name has neither ending or HelpID does not define the other form.
+        /// </summary>
+        private static bool TryGetCounterpart(HelpID helpID, out HelpID counterpart)
+        {
+            counterpart = helpID;
+
+            string name = helpID.ToString();
+            string otherName;
+
+            if (name.EndsWith("_SUB1", StringComparison.Ordinal))
+                otherName = name.Substring(0, name.Length - 1);
+            else if (name.EndsWith("_SUB", StringComparison.Ordinal))
+                otherName = name + "1";
+            else
+                return false;
+
+            // Enum.Parse throws on an unknown name, and a missing title must not stop the dialog.
+            if (!Enum.IsDefined(typeof(HelpID), otherName)) return false;
+
+            counterpart = (HelpID)Enum.Parse(typeof(HelpID), otherName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the title key for the table lookup: P00_CHILD_MODE as the caller filled it, or
+        /// a general key when it is null or blank.
+        /// </summary>
+        private string GetTableTitleKey()
+        {
+            string childMode = _HelpParam.P00_CHILD_MODE;
+            if (childMode == null || childMode.Trim().Length == 0) return "코드";
+
+            return childMode;
         }
     }
 }
